The compiler warnings on the old SmtpServer settings name the replacement but leave out what someone migrating needs to know: whether old and new names can be used side by side. The wording is also ungrammatical and repeats the old name, which the compiler already prints. Each warning should name the matching Smtp setting and say the value is shared, so code can move over gradually. The warnings must stay warnings, and the settings must behave as before.

Every alias in SmtpServer is a thin pass-through: Host reads and writes Smtp.Host, Port reads and writes Smtp.Port, and so on through MaxAttachmentSize. The fact that makes migration easy, that both names share one value, appears only in the comment at the top of the source. A developer who meets the warning in another project sees just the Obsolete text, and that text says nothing about sharing. Someone with some code on the old name and some on the new one has to open this source to learn that mixing them is safe.

The texts are also awkward in themselves. Each is a full literal typed by hand, with the setting name in it twice, in the form "use X instead Y!". The second name is redundant, because the compiler's obsolete warning already starts with the member being used. And since the names sit inside plain strings, a rename of a member in Smtp would force the accessor to be fixed while the advice beside it could quietly stay wrong.

I want one wording for all eight aliases, with only the setting name varying. An attribute argument has to be a compile-time constant, so a helper method that formats the message is out. Two private constants joined around nameof do work, because nameof is itself a constant expression. Just correcting the eight literals would be smaller, but it would leave the same sentence copied eight times, now longer, and the names still unchecked. Marking the class itself as obsolete is another option, but it could not name the matching setting for each member and would probably add a second warning at each use.

Take Port. Today its message is "Please use StiServerConfig.Smtp.Port instead StiServerConfig.SmtpServer.Port!". With the constants it becomes "Please use StiServerConfig.Smtp.Port instead! It holds the same value, so callers can be moved one at a time." For MaxAttachmentSize the only difference is the name after "Smtp.". At run time nothing moves: setting SmtpServer.Port to 25 still stores 25 in Smtp.Port, and both names then read 25.

Obsolete still receives only a message, so each use remains a warning and existing callers keep compiling. Projects that suppress the warning by its code should be unaffected, since the wording plays no part in that. Anything that reads the attribute's message through reflection or matches build output by text would see the new sentence; I think that is unlikely, but it is the one visible difference. The callers I know of use the Storage and Log sections of StiServerConfig, not these aliases. The constants are private, so the public surface of SmtpServer does not grow. The top comment should also say what the warnings now promise, because that promise holds only while the aliases keep no state.

A test can read the Obsolete attribute from each public property of SmtpServer by reflection, check that its message contains "StiServerConfig.Smtp." followed by that property's own name, and check that IsError is false. That would catch an alias whose nameof points at the wrong member, a slip the compiler cannot see. A second check should write through each alias and read through Smtp, then the other way round, since the message now tells people to rely on that.

@@ -2,7 +2,9 @@
  * Obsolete aliases that read and write the matching Smtp members and hold no state of their own.
  * Setting SmtpServer.Port to 25, for example, stores 25 in Smtp.Port, which then reads 25, so old
  * and new callers share one value. Each use raises a compiler warning and not an error, because
- * Obsolete is given only a message. AllowAutoSharing has no alias here.
+ * Obsolete is given only a message. That message names the Smtp member to use and tells the caller
+ * that the value is shared, so an alias must never start to hold state of its own.
+ * AllowAutoSharing has no alias here.
  */
 using System;
 
@@ -15,32 +17,37 @@
         /// </summary>
         public partial class SmtpServer
         {
+            // The two halves of every warning below; the name of the Smtp member goes between them.
+            // The old name is left out, because the compiler already prints it in front of the message.
+            private const string UseInstead = "Please use " + nameof(StiServerConfig) + "." + nameof(Smtp) + ".";
+            private const string SameValue = " instead! It holds the same value, so callers can be moved one at a time.";
+
             /// <summary>
             /// Getters and setters pass values straight through without checks, so null or empty
             /// strings reach Smtp unchanged.
             /// </summary>
-            [Obsolete("Please use StiServerConfig.Smtp.Host instead StiServerConfig.SmtpServer.Host!")]
+            [Obsolete(UseInstead + nameof(Smtp.Host) + SameValue)]
             public static string Host { get => Smtp.Host; set => Smtp.Host = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.Port instead StiServerConfig.SmtpServer.Port!")]
+            [Obsolete(UseInstead + nameof(Smtp.Port) + SameValue)]
             public static int Port { get => Smtp.Port; set => Smtp.Port = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.UserName instead StiServerConfig.SmtpServer.UserName!")]
+            [Obsolete(UseInstead + nameof(Smtp.UserName) + SameValue)]
             public static string UserName { get => Smtp.UserName; set => Smtp.UserName = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.Password instead StiServerConfig.SmtpServer.Password!")]
+            [Obsolete(UseInstead + nameof(Smtp.Password) + SameValue)]
             public static string Password { get => Smtp.Password; set => Smtp.Password = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.SenderEmail instead StiServerConfig.SmtpServer.SenderEmail!")]
+            [Obsolete(UseInstead + nameof(Smtp.SenderEmail) + SameValue)]
             public static string SenderEmail { get => Smtp.SenderEmail; set => Smtp.SenderEmail = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.EnableSsl instead StiServerConfig.SmtpServer.EnableSsl!")]
+            [Obsolete(UseInstead + nameof(Smtp.EnableSsl) + SameValue)]
             public static bool EnableSsl { get => Smtp.EnableSsl; set => Smtp.EnableSsl = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.Timeout instead StiServerConfig.SmtpServer.Timeout!")]
+            [Obsolete(UseInstead + nameof(Smtp.Timeout) + SameValue)]
             public static int Timeout { get => Smtp.Timeout; set => Smtp.Timeout = value; }
 
-            [Obsolete("Please use StiServerConfig.Smtp.MaxAttachmentSize instead StiServerConfig.SmtpServer.MaxAttachmentSize!")]
+            [Obsolete(UseInstead + nameof(Smtp.MaxAttachmentSize) + SameValue)]
             public static long MaxAttachmentSize { get => Smtp.MaxAttachmentSize; set => Smtp.MaxAttachmentSize = value; }
         }
     }
